GLCamera can turn a scene point into a pixel with ProjectFloat and ProjectInt, but nothing goes the other way. Code that handles mouse input has no way to ask which scene point lies under a pixel, or along which line of sight. It would have to copy the stored matrices and invert them itself. What is wanted is the reverse of ProjectFloat: take a pixel measured the same way (top-left origin, Y down) plus a depth and return the scene point, and also return the line of sight through a pixel. Both should report failure rather than give garbage when the stored projection cannot be reversed.

Today GLCamera projects only forward. StoreProjectionInternal reads the modelview matrix, the projection matrix and the viewport from GL into m_StoredModelMatrix, m_StoredProjectionMatrix and m_StoredViewport. ProjectFloat then passes them to gluProject and shifts the result so that x is measured from the viewport's left edge and y grows downward from its top. ProjectInt rounds that. The bound cube code uses both to measure the scene on screen, so the stored matrices are what the camera treats as the current view. Anything that starts from a pixel, such as picking or dragging in scene units, has nothing to call.

The natural counterpart is an unprojection that takes exactly what ProjectFloat produces and gives back the scene point. The input is x and y in the same top-left, Y-down pixel space and z as the window depth ProjectFloat writes into vOut.z. I want UnprojectFloat( ref vIn, ref vOut ) to have the same shape as ProjectFloat, so callers can pass one GLVector straight back. I also want UnprojectRay, which gives the scene points at depth 0 and depth 1 for a pixel, because a mouse position has no depth of its own and the near/far pair is what picking actually needs.

For the arithmetic I invert the matrices in managed code instead of going through the native side. ProjectFloat relies on a gluProject binding; whether a gluUnProject binding exists as well still has to be checked. A managed inverse needs nothing new from the native layer. It is also easy to keep exactly in step with the way ProjectFloat shifts the viewport. The stored matrices are plain column-major arrays of 16 doubles, since glGetDoublev fills them that way. Pinning them with fixed, the same way ProjectFloat does, is enough to read them.

The steps are these. Convert the pixel back to normalised device coordinates. Multiply projection by modelview. Invert the product. Apply the inverse to the homogeneous point and divide by w. The conversion has to undo ProjectFloat exactly. gluProject gives a window x of pViewport[0] + pViewport[2]·(ndcX+1)/2, and ProjectFloat subtracts pViewport[0], so ndcX = 2x/pViewport[2] − 1. For y, ProjectFloat writes pViewport[3] − (winY − pViewport[1]), and winY − pViewport[1] = pViewport[3]·(ndcY+1)/2, so ndcY = 2(pViewport[3] − y)/pViewport[3] − 1. Depth maps as ndcZ = 2z − 1. In all of this pViewport[0] and pViewport[1] cancel out, which is the point of measuring from the viewport's corner.

Here is a worked example with a viewport of 0, 0, 200, 100 and identity matrices. The pixel (50, 25) at depth 0.5 gives ndcX = −0.5, ndcY = 2·75/100 − 1 = 0.5 and ndcZ = 0, so the scene point is (−0.5, 0.5, 0). Projecting that back with ProjectFloat gives window x 50 and window y 75, which ProjectFloat turns into 100 − 75 = 25, with depth 0.5. That is the original input. Under the present code the same question has no answer at all. With a viewport of width 0, division would produce infinities; under the new code it reports false.

The product is computed by a small static helper for column-major 4×4 matrices, where element (row, column) sits at column·4 + row. The order is projection times modelview, because GL applies modelview to the vertex first. Getting the order or the indexing wrong would still give plausible-looking numbers, so this is the first thing a test has to pin down.

The inverse is Gauss–Jordan elimination with partial pivoting on a stackalloc working copy, writing into a second buffer that starts as the identity. For each column it picks the row with the largest absolute value, swaps rows if needed, scales the pivot row and clears that column from every other row. It reports failure when the chosen pivot is exactly zero. I keep the test at exact zero rather than some epsilon. Orthographic projections of large scenes legitimately have small entries, and an absolute threshold could refuse a perfectly good view. Partial pivoting keeps the near-singular cases reasonable.

The failure cases decide the return type. The viewport can be empty, the stored matrices can be singular (a zero scale, for instance), or the resulting w can be exactly zero. In each case UnprojectFloat returns false and leaves vOut untouched, and UnprojectRay leaves both vectors untouched if either end fails. Depths outside 0 to 1 are not rejected. They simply extrapolate along the same line, which is harmless and sometimes useful.

All work happens in doubles, as in ProjectFloat, and results are narrowed to float only when written into GLVector. The core routine takes doubles, so UnprojectRay can feed depths 0 and 1 without building an input GLVector. That matters because the camera should not need to know how GLVector is constructed. Because the public methods only write fields of vectors the caller passes in, as ProjectFloat does, they behave the same whether GLVector is a struct or a class.

One subtlety concerns what the stored matrices contain. InternalActivate ends by calling ApplyProjection( bEnableJittering, ptOffsetInPixels, fScaleX, fScaleY, false ) and then StoreProjectionInternal. So the stored projection probably carries the fit or stretch scale, the margin offset and, during a jittered pass, the jitter shift. Unprojecting from exactly those matrices is the right choice. Whatever ProjectFloat reports, the new methods reverse, so the two stay a consistent pair without any knowledge of how the view was set up.

Nothing existing changes behaviour. ProjectFloat, ProjectInt, StoreProjectionInternal and InternalActivate keep their code. The new members are additions to the partial GLCamera, so the bound cube code and anything else calling the projection keeps compiling and getting the same numbers. The only existing text that changes is ProjectFloat's summary, which now points to its reverse so the pixel convention is documented once for both directions.

A test should do the following. Render a small scene with the test device so the camera has stored real matrices. Project a handful of scene points with ProjectFloat, unproject the results with UnprojectFloat, and check they come back within a small tolerance, including with a non-trivial perspective and with the fit strategy active. It should check that UnprojectRay's near and far points both project back to the requested pixel, with depths close to 0 and 1. It should also cover the failure path: a zero-sized viewport or a zero scale must return false and leave the output vectors exactly as they were.

@@ -111,7 +111,8 @@
 	{
 		/// <summary>
 		/// Projects through the stored matrices to pixels from the viewport's top-left corner, Y
-		/// growing downward.
+		/// growing downward. UnprojectFloat and UnprojectRay take pixels measured the same way back
+		/// into the scene.
 		/// </summary>
 		unsafe public void ProjectFloat( ref GLVector vIn, ref GLVector vOut )
 		{
@@ -134,6 +135,48 @@
 			vOut.y = (float)Math.Round( vOut.y );
 		}
 
+		/// <summary>
+		/// The reverse of ProjectFloat: vIn holds pixels from the viewport's top-left corner, Y growing
+		/// downward, and in z a depth from 0 at the near plane to 1 at the far plane, as ProjectFloat
+		/// gives it; vOut receives the scene point. Returns false, leaving vOut untouched, when the
+		/// viewport is empty, the stored matrices cannot be inverted or the point lies at infinity.
+		/// </summary>
+		public bool UnprojectFloat( ref GLVector vIn, ref GLVector vOut )
+		{
+			double dX, dY, dZ;
+
+			if( !UnprojectInternal( vIn.x, vIn.y, vIn.z, out dX, out dY, out dZ ) )
+				return false;
+
+			vOut.x = (float)dX;
+			vOut.y = (float)dY;
+			vOut.z = (float)dZ;
+			return true;
+		}
+
+		/// <summary>
+		/// The line of sight through the pixel (fX, fY), measured as for UnprojectFloat: vNear and
+		/// vFar receive the scene points where it crosses the near and far planes. Returns false,
+		/// leaving both untouched, when either point cannot be found.
+		/// </summary>
+		public bool UnprojectRay( float fX, float fY, ref GLVector vNear, ref GLVector vFar )
+		{
+			double dNearX, dNearY, dNearZ;
+			double dFarX, dFarY, dFarZ;
+
+			if( !UnprojectInternal( fX, fY, 0.0, out dNearX, out dNearY, out dNearZ ) ||
+				!UnprojectInternal( fX, fY, 1.0, out dFarX, out dFarY, out dFarZ ) )
+				return false;
+
+			vNear.x = (float)dNearX;
+			vNear.y = (float)dNearY;
+			vNear.z = (float)dNearZ;
+			vFar.x = (float)dFarX;
+			vFar.y = (float)dFarY;
+			vFar.z = (float)dFarZ;
+			return true;
+		}
+
 		unsafe protected void StoreProjectionInternal()
 		{
 			fixed( double* pModel = m_StoredModelMatrix.m, pProjection = m_StoredProjectionMatrix.m )
@@ -143,6 +186,48 @@
 				NativeMethods.glGetDoublev( NativeMethods.GL_PROJECTION_MATRIX, pProjection );
 				NativeMethods.glGetIntegerv( NativeMethods.GL_VIEWPORT, pViewport );
 			}
+		}
+
+		/// <summary>
+		/// Turns window coordinates, as ProjectFloat gives them, back into normalised device
+		/// coordinates and multiplies them by the inverse of projection times modelview.
+		/// </summary>
+		unsafe private bool UnprojectInternal( double dWinX, double dWinY, double dWinZ, out double dX, out double dY, out double dZ )
+		{
+			double* pCombined = stackalloc double[ 16 ];
+			double* pInverse = stackalloc double[ 16 ];
+			double dNdcX, dNdcY;
+
+			dX = 0.0;
+			dY = 0.0;
+			dZ = 0.0;
+
+			fixed( double* pModel = m_StoredModelMatrix.m, pProjection = m_StoredProjectionMatrix.m )
+			fixed( int* pViewport = m_StoredViewport.v )
+			{
+				if( pViewport[2] <= 0 || pViewport[3] <= 0 )
+					return false;
+
+				// ProjectFloat measures x from the viewport's left edge and y down from its top.
+				dNdcX = 2.0 * dWinX / pViewport[2] - 1.0;
+				dNdcY = 2.0 * ( pViewport[3] - dWinY ) / pViewport[3] - 1.0;
+
+				MultiplyMatrices( pProjection, pModel, pCombined );
+			}
+
+			if( !InvertMatrix( pCombined, pInverse ) )
+				return false;
+
+			double dNdcZ = 2.0 * dWinZ - 1.0;
+			double dW = pInverse[3] * dNdcX + pInverse[7] * dNdcY + pInverse[11] * dNdcZ + pInverse[15];
+
+			if( dW == 0.0 )
+				return false;
+
+			dX = ( pInverse[0] * dNdcX + pInverse[4] * dNdcY + pInverse[8] * dNdcZ + pInverse[12] ) / dW;
+			dY = ( pInverse[1] * dNdcX + pInverse[5] * dNdcY + pInverse[9] * dNdcZ + pInverse[13] ) / dW;
+			dZ = ( pInverse[2] * dNdcX + pInverse[6] * dNdcY + pInverse[10] * dNdcZ + pInverse[14] ) / dW;
+			return true;
 		}
 
 		/// <summary>
@@ -185,6 +270,99 @@
 			ApplyProjection( bEnableJittering, ptOffsetInPixels, fScaleX, fScaleY, false );
 			StoreProjectionInternal();
 		}
+
+		/// <summary>
+		/// pResult = pLeft * pRight for 4x4 matrices kept column after column, as GL returns them:
+		/// the element in row r and column c sits at c * 4 + r.
+		/// </summary>
+		unsafe private static void MultiplyMatrices( double* pLeft, double* pRight, double* pResult )
+		{
+			for( int nColumn = 0; nColumn < 4; nColumn++ )
+			{
+				for( int nRow = 0; nRow < 4; nRow++ )
+				{
+					double dSum = 0.0;
+
+					for( int nIndex = 0; nIndex < 4; nIndex++ )
+						dSum += pLeft[ nIndex * 4 + nRow ] * pRight[ nColumn * 4 + nIndex ];
+
+					pResult[ nColumn * 4 + nRow ] = dSum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverts a column-major 4x4 matrix by Gauss-Jordan elimination with partial pivoting;
+		/// returns false when a pivot is exactly zero, pOut then holding no meaningful values.
+		/// </summary>
+		unsafe private static bool InvertMatrix( double* pIn, double* pOut )
+		{
+			double* pWork = stackalloc double[ 16 ];
+
+			for( int nIndex = 0; nIndex < 16; nIndex++ )
+			{
+				pWork[ nIndex ] = pIn[ nIndex ];
+				pOut[ nIndex ] = 0.0;
+			}
+
+			for( int nIndex = 0; nIndex < 4; nIndex++ )
+				pOut[ nIndex * 4 + nIndex ] = 1.0;
+
+			for( int nPivotColumn = 0; nPivotColumn < 4; nPivotColumn++ )
+			{
+				int nPivotRow = nPivotColumn;
+
+				for( int nRow = nPivotColumn + 1; nRow < 4; nRow++ )
+				{
+					if( Math.Abs( pWork[ nPivotColumn * 4 + nRow ] ) > Math.Abs( pWork[ nPivotColumn * 4 + nPivotRow ] ) )
+						nPivotRow = nRow;
+				}
+
+				double dPivot = pWork[ nPivotColumn * 4 + nPivotRow ];
+
+				if( dPivot == 0.0 )
+					return false;
+
+				if( nPivotRow != nPivotColumn )
+				{
+					for( int nColumn = 0; nColumn < 4; nColumn++ )
+					{
+						double dTemp = pWork[ nColumn * 4 + nPivotRow ];
+						pWork[ nColumn * 4 + nPivotRow ] = pWork[ nColumn * 4 + nPivotColumn ];
+						pWork[ nColumn * 4 + nPivotColumn ] = dTemp;
+
+						dTemp = pOut[ nColumn * 4 + nPivotRow ];
+						pOut[ nColumn * 4 + nPivotRow ] = pOut[ nColumn * 4 + nPivotColumn ];
+						pOut[ nColumn * 4 + nPivotColumn ] = dTemp;
+					}
+				}
+
+				for( int nColumn = 0; nColumn < 4; nColumn++ )
+				{
+					pWork[ nColumn * 4 + nPivotColumn ] /= dPivot;
+					pOut[ nColumn * 4 + nPivotColumn ] /= dPivot;
+				}
+
+				for( int nRow = 0; nRow < 4; nRow++ )
+				{
+					if( nRow == nPivotColumn )
+						continue;
+
+					double dFactor = pWork[ nPivotColumn * 4 + nRow ];
+
+					if( dFactor == 0.0 )
+						continue;
+
+					for( int nColumn = 0; nColumn < 4; nColumn++ )
+					{
+						pWork[ nColumn * 4 + nRow ] -= dFactor * pWork[ nColumn * 4 + nPivotColumn ];
+						pOut[ nColumn * 4 + nRow ] -= dFactor * pOut[ nColumn * 4 + nPivotColumn ];
+					}
+				}
+			}
+
+			return true;
+		}
 	}
 
 	public unsafe partial struct GLVertexArray
